The right hand's target sphere handles only one overlapping kitchen object well. When several "KitchenStuff" objects are inside the sphere, the grab target is whichever one the physics engine reported last, not the one nearest the palm. When any one of them leaves, the sphere acts as if it were empty, even though others are still inside. Objects that are destroyed or disabled inside the sphere also leave a stale target. The sphere should keep track of every kitchen object inside it and always offer the one nearest the palm. It should fall back to the ray search only when the sphere is truly empty.

Right now the trigger state is a single boolean and a single object. OnTriggerStay sets hit to true and overwrites hitObject for every "KitchenStuff" collider it sees, so with two overlapping objects the winner is whichever callback the physics step happens to deliver last. OnTriggerExit sets hit to false and hitObject to null as soon as any KitchenStuff collider leaves, whether or not others are still inside. The existing comment admits both behaviours, and the field comment on grabTargetObject says the target is meant to be the object in the sphere closest to the palm centre. The code does not do that.

Take a concrete case. Cups A and B both sit inside the sphere, and B is reported last in the stay pass, so hitObject is B even if A is under the palm. Now B leaves. OnTriggerExit clears hit. On the next Update, hit is false, so grabTargetObject comes from SerchNearestObject. That is the ray search over all tagged objects, and it can return something other than A, or a stale nearestObject. A is still physically inside the sphere. The hand only gets A back after the next stay callback, and which frame that lands in depends on physics timing.

A second gap is that Unity does not send OnTriggerExit when a collider inside the trigger is destroyed or disabled, or when its GameObject is deactivated. If a cup is destroyed while it is the hitObject, hit stays true and hitObject becomes a destroyed reference. That reference is then written straight into GrabRight.targetObject.

What I want is a real set of the kitchen colliders currently inside the sphere. Enter and stay add a collider to it, exit removes that collider, and each Update prunes the set and picks the nearest member. I track Collider rather than GameObject so that an object with several colliders is not dropped when only one of its colliders leaves. Each collider stays in the set until its own exit, unless pruning drops it first. The chosen target is still the collider's gameObject, exactly as hitObject was before, so GrabRight gets the same kind of object it gets today.

Stay still has to register colliders, and not just enter. A collider that is enabled or instantiated while already overlapping the sphere does not always produce an enter event. Registering on stay too, guarded by Contains, costs a linear check over what is usually a handful of entries.

Pruning happens at the top of Update, before hit is read. It drops entries that compare equal to null under Unity's overloaded operator, colliders that are disabled, objects that are inactive in the hierarchy, and colliders whose tag is no longer "KitchenStuff". That last case matters because the tag is checked only on entry, and the whole selection rests on that tag.

For "nearest" I considered three measures. The first is distance to transform.position, which is cheap but poor for long objects such as a knife, whose pivot can be far from the part under the hand. The second is Collider.ClosestPoint, which is only valid for box, sphere, capsule and convex mesh colliders, and kitchen props often carry non-convex meshes. The third is Bounds.ClosestPoint on collider.bounds, which works for every collider type and gives a surface-like distance. I use the third, comparing squared magnitudes since only the ordering matters. When the palm sits inside several bounding boxes at once, every candidate scores 0, so ties are broken by squared distance to bounds.center. The comparison uses strict less-than on both keys, so on an exact double tie the first collider in the list keeps the slot. That is deterministic for a given list order.

A worked example: with the palm at the origin, suppose A's bounds come within 0.02 of it and B's within 0.05. The squared values are 0.0004 and 0.0025, so A wins whatever the callback order. Under the present lines the answer would be whichever of A or B was reported last. If the palm is inside both boxes, both score 0, and if A's centre is 0.03 away against B's 0.1, the squared centre distances 0.0009 and 0.01 pick A.

The public fields hit and hitObject stay, with the same meaning seen from outside. Other scripts or the inspector may read them. hitObject becomes the nearest tracked object, and hit becomes true exactly when hitObject is not null. Both are set in Update, so the existing if(hit) branch and the GrabRight assignment below it need no change. The fallback to SerchNearestObject when the sphere is empty stays untouched. Its name matching and never-reset nearestObject are separate matters, not part of this change. The comment on hitObject and the header comment both describe the old single-object behaviour, so they need rewriting. The remark in OnTriggerStay is replaced by one explaining why stay also registers colliders.

The one behavioural shift worth noting is timing. Previously an exit could flip hit to false in the middle of a physics step. Now hit and hitObject are recomputed once per Update, which is exactly when they are consumed. Between a physics exit and the next Update the fields may briefly hold last frame's values, but nothing reads them in that window from this script.

The list needs System.Collections.Generic, so that import is added. RemoveAll with a lambda needs nothing else.

A test should pin down several things. With two kitchen colliders inside, the target must be the one with the smaller bounds distance, regardless of which stay callback came last. After one of the two exits, the other must remain the target, with no fallback to the ray search. A compound object must stay targeted while any of its colliders remain inside. Destroying or deactivating the tracked object while it is inside must make hit false in the next Update rather than leave a dead reference. Changing an inside object's tag away from "KitchenStuff" must remove it. An empty sphere must still route through SerchNearestObject as before.

@@ -1,15 +1,18 @@
 /*
  * Picks the right hand's grab target each frame and writes it to GrabRight.targetObject on
- * "HandController". While a "KitchenStuff" collider stays in the trigger, that object is the
- * target. Otherwise each KitchenStuff-tagged object gets a ray from this position, and the one
+ * "HandController". Every "KitchenStuff" collider inside the trigger is tracked; while any remain,
+ * the one whose bounds lie closest to this position is the target. Otherwise each
+ * KitchenStuff-tagged object gets a ray from this position, and the one
  * whose own collider is hit at the shortest distance is chosen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TargetSphereRight : GrabMaster
 {
-    public bool hit;
-    public GameObject hitObject;        //ヒットしたオブジェクトを格納する
+    public bool hit;                    //トリガー内にKitchenStuffがあるか(hitObject != null)
+    public GameObject hitObject;        //トリガー内で最も手のひらに近いオブジェクト
+    private readonly List<Collider> overlappingColliders = new List<Collider>(); //トリガー内のKitchenStuffコライダー
     public GameObject nearestObject;    //最も近いオブジェクトを入れる変数めんどくさかったから作った
 
     public GameObject grabTargetObject; //グラブ対象オブジェクト(ターゲットスフィア範囲内で最も手のひらの中心座標から近いオブジェクト)
@@ -24,6 +27,8 @@
     }
     // Update is called once per frame
     void Update () {
+		RefreshOverlappingObjects();
+
 		if(hit)
         {
             grabTargetObject = hitObject;
@@ -39,24 +44,40 @@
     /// 
     /// Trigger系
     /// 
+    void OnTriggerEnter(Collider colliderInfo)
+    {
+        AddOverlappingCollider(colliderInfo);
+    }
+
     void OnTriggerStay(Collider colliderInfo)
     {
-        // With several objects overlapping, the last one reported wins. Any exit clears hit until
-        // the next stay callback sets it again.
-        if (colliderInfo.tag == "KitchenStuff")
-        {
-            hit = true;
-            hitObject = colliderInfo.gameObject;
-        }
+        // Enter is not always reported for colliders that become active while already inside,
+        // so stay registers them as well.
+        AddOverlappingCollider(colliderInfo);
     }
 
     void OnTriggerExit(Collider colliderInfo)
     {
-        if (colliderInfo.tag == "KitchenStuff")
+        // Only the collider that left is dropped; others still inside keep the sphere hit.
+        overlappingColliders.Remove(colliderInfo);
+    }
+
+    void AddOverlappingCollider(Collider colliderInfo)
+    {
+        if (colliderInfo.tag == "KitchenStuff" && !overlappingColliders.Contains(colliderInfo))
         {
-            hit = false;
-            hitObject = null;
+            overlappingColliders.Add(colliderInfo);
         }
+    }
+
+    void RefreshOverlappingObjects()
+    {
+        // Exit is not reported when a collider is destroyed or disabled inside the trigger,
+        // so such entries are dropped here, as are objects no longer tagged KitchenStuff.
+        overlappingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || c.tag != "KitchenStuff");
+
+        hitObject = SerchNearestOverlappingObject(transform.position);
+        hit = hitObject != null;
     }
 
 
@@ -101,4 +122,30 @@
 
         return nearestObject;
     }
+
+    /// <summary>
+    /// Picks the tracked collider whose bounds lie closest to grab_position. When the palm is
+    /// inside several bounds (distance 0), the one with the nearest bounds center wins.
+    /// </summary>
+    GameObject SerchNearestOverlappingObject(Vector3 grab_position)
+    {
+        GameObject nearest = null;
+        float nearestSurface = Mathf.Infinity;
+        float nearestCenter = Mathf.Infinity;
+
+        foreach (Collider c in overlappingColliders)
+        {
+            float surface = (c.bounds.ClosestPoint(grab_position) - grab_position).sqrMagnitude;
+            float center = (c.bounds.center - grab_position).sqrMagnitude;
+
+            if (surface < nearestSurface || (surface == nearestSurface && center < nearestCenter))
+            {
+                nearest = c.gameObject;
+                nearestSurface = surface;
+                nearestCenter = center;
+            }
+        }
+
+        return nearest;
+    }
 }
